After files are moved into a folder, the follow-up step starts a check-in even when none of the moved files can be found in the target's listing. In that case it should finish without a check-in, so users are not taken into one that covers no documents. Moves with at least one listed file must behave as they do today.

onGetNextOperation always builds a CheckInOperation from whatever getItems returns. The step is only used after a move that placed at least one file, but that does not guarantee any documents for the check-in. The check-in covers only those moved names found in the listing when getItems runs, and that can be none of them, for example when the current view filters the new files out. The method never looks at the size of the result, so an empty set goes through toDocuments and into the check-in like any other.

I want to decide this here, where the items are already obtained, by keeping the result of getItems in a local and testing its length. Putting the test inside CheckInOperation would affect everything else that starts a check-in, and this step is what knows that a moved file may be missing from the listing. Returning null should mean that no operation follows. That is probably the convention for onGetNextOperation, but it still has to be checked against the code that runs the sequence. The lookup still happens once per call and at the same moment, so the check-in does not work from an older selection.

Suppose a.docx and b.docx were moved. If the listing holds only a.docx, getItems gives one item, and both the present and the new code start a check-in on the target with that one item. If the listing holds neither, the array has length 0. Today a CheckInOperation is still created from it; with the new code the method returns null and nothing is created. The constructor call for LocallyMoveFilesOperation_NavigateAndSelectFilesOperation in the enclosing operation needs no change.

The class comment says the items are always handed to a check-in, so it needs to mention the empty case too. A test should pin down three listings: all moved names present, only some present, and none present. The first two must yield a CheckInOperation for exactly the found items, and the last must yield null. The partial case matters most as a guard, because one missing file must not suppress the check-in for the others.

@@ -1,8 +1,9 @@
 /*
  * Follows a move only when at least one file was placed in the target folder. getItems turns the
  * moved files into view items from the target's listing, and onGetNextOperation hands those items
- * to a check-in on the target. It reads the moved files and the target through the enclosing
- * operation's static accessors.
+ * to a check-in on the target. When the listing holds none of the moved files, there is nothing
+ * to check in and no further operation follows. The class reads the moved files and the target
+ * through the enclosing operation's static accessors.
  */
 using com.daltedor.common;
 using com.daltedor.contentlibrary;
@@ -64,7 +65,14 @@
 		{
 			// getItems runs again here, so the check-in covers whichever moved names are found in
 			// the listing at that moment.
-			return new CheckInOperation(_sidebar, LocallyMoveFilesOperation.accessTarget(_enclosing), ViewItem.toDocuments(getItems()));
+			com.daltedor.sharepoint.view.ViewItem[] items = getItems();
+			// All moved names can be absent from the listing, for instance when the current view
+			// filters the files out. A check-in would then have no documents to work on.
+			if (items.Length == 0)
+			{
+				return null;
+			}
+			return new CheckInOperation(_sidebar, LocallyMoveFilesOperation.accessTarget(_enclosing), ViewItem.toDocuments(items));
 		}
 	}
 }
